The installer sample lists a size for every component, but it never says how much space the current choices need, which is the figure an installer user looks for. The "Components" row also carries a hand-typed 72.0 that goes wrong as soon as a child's size changes. I want group sizes to follow from their children, and the options area to show the required space out of the total, kept current as boxes are ticked. An option there, off by default, should make the Size column count selected components only.

The sample imitates an installer page, and each component is a ComponentNode with a decimal Size. Those sizes are only shown. Ticking or clearing a box changes nothing else, so a viewer who wants to know what the selection costs has to add up the rows by hand.

The second weakness is stated in the code's own comment. The "Components" row is created with 72.0M, and the comment explains that this equals 48.5 + 12.2 + 7.9 + 3.4 and that changing a child's size means changing it too. If someone adds a fifth child of 5.0 today, the row still says 72.0 while its children come to 77.0. Both gaps come from the same cause: nothing in the class walks the components and sums them.

I let ComponentNode do the sum, because it already owns the number. A component with parts takes its Size from them. One without parts keeps the Size it was given. Next to Size I add RequiredSize, the share of it that the current choices install. For a component without parts that is either its whole Size or zero, and for a group it is the sum over its parts.

RequiredSize has to be a public field just like Size, because the size control finds its value by field name. That also gives me the option almost for free: pointing DataFieldName at the other field switches the whole column, and the existing format still applies. The alternative is a fourth column, but that would widen a sample whose subject is three columns, and it would change what everyone sees by default. A check box that starts cleared leaves the column reading full sizes.

For the walk I keep a typed list of parts inside ComponentNode and a list of top-level components in the sample. I could go through the tree's own node collections instead, but the setup type entries sit under the same root as plain Node objects, so I would have to filter and cast at every level. AddComponent is the single place where components enter the tree, so it can fill both lists. It still attaches each node at the same point, after its check state is set, and its callers keep the same arguments apart from the group's size.

That size argument becomes 0M for "Components", since the sum replaces it. I calculate once before ExpandAll, inside the update that InitializeData has already begun, so the placeholder should never reach the screen. The Indeterminate state of the group stays as it is given, because I only read check states and never write them.

Only components without parts decide what counts. A group's own tick adds nothing by itself, otherwise its children would be counted twice. It also means I need no assumption about whether the tree passes a click on the group down to its children. If it does, the children's new states are summed; if it does not, the figure still matches the boxes beside the individual rows.

The components have ThreeCheckState set to true, so a single component may be able to reach Indeterminate through clicking. I treat that as not selected and count only Checked. A half-ticked shortcut has no sensible partial size, and counting it in full would overstate what the user has clearly asked for.

The next question is when to recalculate. The tree probably has a check event of its own, but I would have to confirm its name and signature, whereas MouseUp and KeyUp come with every Windows Forms control. The components use OnCheckBoxMouseDown, so by the time the button is released the state has already changed. KeyUp covers a toggle from the keyboard if the tree offers one. Both events also fire for input that changes no box, but recalculating half a dozen nodes then costs nothing worth avoiding.

With the starting data, the present code shows 72.0 MB for the group, 0.1 MB for the shortcut and no total. Under the new code the group still shows 72.0 MB, now derived, and the new line reads "Required: 60.8 of 72.1 MB" in a culture with a decimal point: 48.5 + 12.2 + 0.1 out of 72.0 + 0.1. With the option on, the group row shows 60.7 MB, while Documentation and Samples show 0.0 MB.

If the user then clears "Plug-ins", today only the box changes. Under the new code the line becomes "Required: 48.6 of 72.1 MB" on mouse release. With the option on, the Plug-ins row drops to 0.0 MB and the group to 48.5 MB. With it off, the column keeps 12.2 and 72.0, because it then shows what exists and not what is chosen.

Repainting follows the same split. After input, the column's values change only when the option is on, so only then do I ask for FullRepaint; the label redraws itself when its text changes. Switching the option always needs a repaint, just as moving the check boxes to another column does. I still have to check in the running sample that ncSize looks up the new field name at that repaint and keeps no earlier lookup.

The options area has free room to the right of the two radio buttons, since rbInstallColumn starts at 120 and is 55 wide. I put the label and the check box there, at 190, in line with the two existing rows, so neither the panel nor the tree has to be resized. That is why the wording is short: a longer sentence would probably run past the edge of the 348 wide tree. The sample is created elsewhere through its parameterless constructor, and that stays as it is.

A test should pin down the sums more than the drawing. It should cover the starting figures of 60.8 and 72.1, a group's Size following a changed child, Indeterminate on a single component counting as zero, and nothing selected giving 0.0 of 72.1. By hand I would tick boxes with the option both on and off, move the check boxes to the name column and tick again, and confirm that the setup type rows look the same in the Size column in either mode, as they have neither field.

@@ -3,9 +3,11 @@
  * holding the check boxes and radio buttons. Nodes are ComponentNode instances carrying a decimal
  * Size that ncSize reads by field name and formats as "{0:N1} MB". Two option radio buttons move
  * nodeCheckBox1 between the Install column, centred, and the name column, left-aligned. After each
- * move the tree is repainted.
+ * move the tree is repainted. A label beside them adds up the space the checked components need, and
+ * a check box makes ncSize show that space for each row instead of the full size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,21 +24,70 @@
     public class SampleInstallationWithColumns : VisualSample
     {
         /// <summary>
-        /// The field name must match the DataFieldName of ncSize.
+        /// The field names must match the values given to the DataFieldName of ncSize: "Size" at
+        /// first, "RequiredSize" while cbRequiredOnly is checked.
         /// </summary>
         class ComponentNode : Node
         {
             /// <summary>
             /// With the "{0:N1} MB" format, 48.5 shows as "48.5 MB" and 0.1 as "0.1 MB".
+            /// A component with parts gets the sum of their sizes from UpdateSizes.
             /// </summary>
             public decimal Size;
 
+            /// <summary>
+            /// The share of Size that the current choices install, as of the last UpdateSizes.
+            /// </summary>
+            public decimal RequiredSize;
+
+            /// <summary>
+            /// The components attached below this one, empty for a single component.
+            /// </summary>
+            private readonly List<ComponentNode> parts = new List<ComponentNode>();
+
             public ComponentNode(string pText, decimal pSize)
                 : base(pText)
             {
                 Size = pSize;
             }
-        }
+
+            /// <summary>
+            /// Attaches a component below this one and lets it count in the sizes of this one.
+            /// </summary>
+            public void AddPart(ComponentNode pPart)
+            {
+                pPart.AttachTo(this);
+                parts.Add(pPart);
+            }
+
+            /// <summary>
+            /// Recalculates the sizes of this component and of everything below it.
+            /// </summary>
+            public void UpdateSizes()
+            {
+                if (parts.Count == 0)
+                {
+                    // An Indeterminate single component is not clearly chosen, so it needs no space.
+                    RequiredSize = CheckState == eCheckState.Checked ? Size : 0M;
+                    return;
+                }
+
+                // The check state of a group is left out: only its parts take up space.
+                Size = 0M;
+                RequiredSize = 0M;
+                foreach (ComponentNode part in parts)
+                {
+                    part.UpdateSizes();
+                    Size += part.Size;
+                    RequiredSize += part.RequiredSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The components directly below the root. The setup types are not among them.
+        /// </summary>
+        private readonly List<ComponentNode> topComponents = new List<ComponentNode>();
 
         public SampleInstallationWithColumns()
         {
@@ -61,15 +112,17 @@
             // Nodes[0] is "Typical", checked by default.
             setupType.Nodes[0].CheckState = eCheckState.Checked;
 
-            // The size 72.0 is given, not computed, and equals 48.5 + 12.2 + 7.9 + 3.4 of the
-            // children, so changing a child's size means changing it too. The Indeterminate state
-            // matches two checked and two unchecked children.
-            Node components = AddComponent(tvSampleContent.Root, "Components", 72.0M, eCheckState.Indeterminate);
+            // The size 0 is only a placeholder: UpdateRequiredSpace replaces it with the sum of the
+            // children. The Indeterminate state is given and matches two checked and two unchecked
+            // children.
+            Node components = AddComponent(tvSampleContent.Root, "Components", 0M, eCheckState.Indeterminate);
             AddComponent(components, "Program files", 48.5M, eCheckState.Checked);
             AddComponent(components, "Plug-ins", 12.2M, eCheckState.Checked);
             AddComponent(components, "Documentation", 7.9M, eCheckState.Unchecked);
             AddComponent(components, "Samples", 3.4M, eCheckState.Unchecked);
             AddComponent(tvSampleContent.Root, "Desktop shortcut", 0.1M, eCheckState.Checked);
+            // All components are attached now, so the group sizes can be summed before painting.
+            UpdateRequiredSpace();
             tvSampleContent.ExpandAll();
             tvSampleContent.EndUpdate();
         }
@@ -78,12 +131,22 @@
         {
             // A ComponentNode is created so that the size column finds a Size field; it is
             // returned as a plain Node.
-            Node node = new ComponentNode(pText, pSize);
+            ComponentNode node = new ComponentNode(pText, pSize);
             node.CheckType = eCheckType.Checkbox;
             node.CheckState = pState;
             node.InteractiveCheckMode = eInteractiveCheckMode.OnCheckBoxMouseDown;
             node.ThreeCheckState = true;
-            node.AttachTo(pParent);
+            // The root is no ComponentNode, so the components below it are kept in topComponents.
+            ComponentNode group = pParent as ComponentNode;
+            if (group != null)
+            {
+                group.AddPart(node);
+            }
+            else
+            {
+                node.AttachTo(pParent);
+                topComponents.Add(node);
+            }
             return node;
         }
 
@@ -108,6 +171,48 @@
                 nodeCheckBox1.ContentAlign = ContentAlignment.MiddleLeft;
             }
             // Repaints the whole tree so the check boxes show in their new column and alignment.
+            tvSampleContent.FullRepaint();
+        }
+
+        /// <summary>
+        /// Brings the sizes of all components and the summary label in line with the check boxes.
+        /// The tree is not repainted here.
+        /// </summary>
+        private void UpdateRequiredSpace()
+        {
+            decimal required = 0M;
+            decimal total = 0M;
+            foreach (ComponentNode component in topComponents)
+            {
+                component.UpdateSizes();
+                required += component.RequiredSize;
+                total += component.Size;
+            }
+            lblRequired.Text = string.Format("Required: {0:N1} of {1:N1} MB", required, total);
+        }
+
+        /// <summary>
+        /// Handles both MouseUp and KeyUp. The check boxes react to the mouse button going down, so
+        /// their new state is already set when the button comes up.
+        /// </summary>
+        private void tvSampleContent_InputFinished(object sender, EventArgs e)
+        {
+            UpdateRequiredSpace();
+            // The full sizes do not depend on the check boxes, so only the required sizes need a
+            // repaint.
+            if (cbRequiredOnly.Checked)
+            {
+                tvSampleContent.FullRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Switches the size column between the full and the required size of each component.
+        /// </summary>
+        private void cbRequiredOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both names are fields of ComponentNode.
+            ncSize.DataFieldName = cbRequiredOnly.Checked ? "RequiredSize" : "Size";
             tvSampleContent.FullRepaint();
         }
 
@@ -141,6 +246,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.rbNameColumn = new System.Windows.Forms.RadioButton();
             this.rbInstallColumn = new System.Windows.Forms.RadioButton();
+            this.lblRequired = new System.Windows.Forms.Label();
+            this.cbRequiredOnly = new System.Windows.Forms.CheckBox();
             this.nodeCheckBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeCheckBox();
             this.ncName = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.ncSize = new QuataVik.FlexibleTreeView.NodeControls.NodeNumeric();
@@ -173,12 +280,16 @@
             this.tvSampleContent.Options.Column.ShowVertLines = true;
             this.tvSampleContent.Options.NodeControl.NodeControlFilterMode = QuataVik.FlexibleTreeView.NodeControls.eNodeControlFilterMode.Static;
             this.tvSampleContent.Size = new System.Drawing.Size(348, 261);
+            this.tvSampleContent.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tvSampleContent_InputFinished);
+            this.tvSampleContent.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tvSampleContent_InputFinished);
             // 
             // panOptions
             // 
             this.panOptions.Controls.Add(this.rbInstallColumn);
             this.panOptions.Controls.Add(this.rbNameColumn);
             this.panOptions.Controls.Add(this.label1);
+            this.panOptions.Controls.Add(this.lblRequired);
+            this.panOptions.Controls.Add(this.cbRequiredOnly);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
             this.panOptions.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
             this.panOptions.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
@@ -235,6 +346,28 @@
             this.rbInstallColumn.UseVisualStyleBackColor = false;
             this.rbInstallColumn.CheckedChanged += new System.EventHandler(this.rbInstallColumn_CheckedChanged);
             // 
+            // lblRequired
+            // 
+            this.lblRequired.AutoSize = true;
+            this.lblRequired.BackColor = System.Drawing.Color.Transparent;
+            this.lblRequired.Location = new System.Drawing.Point(190, 9);
+            this.lblRequired.Name = "lblRequired";
+            this.lblRequired.Size = new System.Drawing.Size(140, 13);
+            this.lblRequired.TabIndex = 3;
+            this.lblRequired.Text = "Required:";
+            // 
+            // cbRequiredOnly
+            // 
+            this.cbRequiredOnly.AutoSize = true;
+            this.cbRequiredOnly.BackColor = System.Drawing.Color.Transparent;
+            this.cbRequiredOnly.Location = new System.Drawing.Point(190, 31);
+            this.cbRequiredOnly.Name = "cbRequiredOnly";
+            this.cbRequiredOnly.Size = new System.Drawing.Size(125, 17);
+            this.cbRequiredOnly.TabIndex = 4;
+            this.cbRequiredOnly.Text = "Count selected only";
+            this.cbRequiredOnly.UseVisualStyleBackColor = false;
+            this.cbRequiredOnly.CheckedChanged += new System.EventHandler(this.cbRequiredOnly_CheckedChanged);
+            // 
             // nodeCheckBox1
             // 
             this.nodeCheckBox1.ColumnId = 2;
@@ -267,6 +400,8 @@
         private Label label1;
         private RadioButton rbNameColumn;
         private RadioButton rbInstallColumn;
+        private Label lblRequired;
+        private CheckBox cbRequiredOnly;
         private QuataVik.FlexibleTreeView.NodeControls.NodeCheckBox nodeCheckBox1;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox ncName;
         private QuataVik.FlexibleTreeView.NodeControls.NodeNumeric ncSize;
